The documents list is loaded once, when the screen is opened, and never again. After someone adds a document or opens one and comes back, the list still shows the old rows, so a new document is missing and a removed one can still be opened. Coming back should show the documents as they are now, and whether adding is allowed should be checked again too. A refresh must not open a document by itself, and if it fails the rows already shown should stay. Leaving while the list is still loading must not break that load.

The cause is plain in how the work is split. Initialize creates the documents service, resolves the parent asset, fetches the dictionary and fills the grid, and nothing else does any of that. ViewAppeared only collapses the back button. Its own comment says it runs again after returning from a child screen, so this instance does outlive a trip to another screen, and its rows outlive it too.

Take a parent with two documents, A and B. Today the grid is filled with A and B, and the user adds C from this screen and returns. ViewAppeared hides the back button, ItemsSource is still the collection built from the first dictionary, and the grid shows A and B. With the new lines, ViewDisappeared has noted that the screen was left, ViewAppeared starts another load, and the grid ends up with A, B and C.

Removal is the worse half. If A is deleted from its details screen, which that screen probably allows while the inspection is open, the row for A stays here. Selecting it still finds a value in _documentDictionary and navigates with a full record for something that no longer exists. After a reload the row is gone, so there is nothing stale to select.

Simply calling the fetch again from ViewAppeared would not work. ViewDisappeared disposes _documentsService, _assetsService and whichever per-type services were made, while only Initialize creates them. By the time the view appears again, every service a reload needs has been disposed. So service lifetime has to change along with the refresh, and tying it to the load itself is the natural answer: each pass creates what it needs and releases it in a finally.

That also cures a second weakness in the same lines. If the user leaves while Initialize is still waiting for the asset or the dictionary, ViewDisappeared disposes the service that the pending call is using. Once disposal belongs to the load, leaving the screen only sets a flag, and the running pass finishes with its services intact.

The alternative is to keep the services open for the life of the view model, but nothing in the present cleanup marks the end of that life; disappearing is the only hook used, and it also happens on the way to a child screen. Another option is to have the details and new document screens report back what changed. That would need changes to their navigation contracts, and a report of one added document would not reveal that the inspection had been closed. Reading the state again covers all of it.

Early disposal looks safe for the data. Today the details screen receives a DocumentExtended from the dictionary while this view model disposes its services as it disappears, so those records already live on without them. The summaries in the grid are probably plain data as well, but that is worth checking once, because until now the services stayed open while the rows were on show.

Because the services stay in fields, two loads must never run at the same time: the second would overwrite the first's services, and the first's cleanup would dispose the second's. That can happen if the user leaves during the first load and returns before it is done. I let LoadDocuments run one pass at a time. A call that arrives meanwhile sets _reloadRequested and returns, and the running load then does one more pass, so the final rows come from a fetch that began after the return.

The first appearance must not load twice. Initialize already does the first load, and ViewAppeared may come before or after it completes. Since _reloadOnAppearing starts out false and is set only by ViewDisappeared, the first appearance does nothing extra, and each later return triggers exactly one request. Callers keep their contract: the condition item and inventory item contents screens navigate here with a DocumentsNavParam, and that is untouched.

The selection handler needs care. At present it is attached after ItemsSource is set, precisely so that filling the grid does not navigate. On a second fill it would already be attached, and swapping the rows could raise a SelectedItems change. So it is detached before the rows are replaced and attached afterwards. Removing a handler that was never added does nothing, which means the first load needs no special case, and repeated loads cannot leave it attached twice.

There is still a narrow gap: a grid control may report a selection slightly late, carrying a row from the previous dictionary. The indexer would throw for that key. With TryGetValue an unknown row is ignored, which is right because a row from the old list has no current record behind it. While a reload is in progress the old rows and the old dictionary stay paired, since the dictionary is assigned and the rows are replaced with no await in between.

Failures differ between the two paths. Initialize awaits LoadDocuments, so an exception there goes where it goes now. ViewAppeared returns void, and an async void method would turn a failed fetch into an unhandled exception. MvxNotifyTask fits better: it observes the failure and leaves it readable on ReloadTask, which a page can bind to if it wants to show progress. A fetch that throws never reaches the lines that replace the rows, so the old list stays usable. One case I accept is that a request waiting behind a load that fails is lost with it; the next return asks again.

ShowAddDocument is recomputed on every pass because it sits in the same method as the fetch. If the inspection status was Open on the first load and is something else on return, today the flag stays true; with the new lines it becomes false, and _parentAsset, which the details screen receives, is current too. DefaultSortColumn is now assigned after each load with the same value. I expect the grid to treat that as no change, but how it interacts with a sort the user picked should be checked.

Tests should use fake factories and pin a few things: after ViewDisappeared and ViewAppeared, and after awaiting ReloadTask.Task, the rows match the second dictionary; a first ViewAppeared causes no second fetch; replacing the rows navigates nowhere. A held fetch with a leave and a return in the middle should give two passes, one after the other, with no service disposed while its call is pending. Lastly, a throwing second fetch should keep the first rows in place and show a faulted ReloadTask.

@@ -1,11 +1,12 @@
 /*
  * Lists the documents attached to one parent record and starts the flows that add new ones.
- * Prepare keeps the navigation parameter. Initialize then creates the documents and files
- * services, resolves the parent's owning asset through GetParentAsset, sets ShowAddDocument from
- * that asset, and fills the grid from a dictionary of summaries to full documents. Selecting a row
- * opens that document's details. The photo and file commands both end in OpenNewDocumentView, and
- * ViewParentCommand opens the parent's own contents screen. Services are created only during
- * Initialize and are disposed in ViewDisappeared.
+ * Prepare keeps the navigation parameter. Initialize then creates the files service and runs the
+ * first load; ViewAppeared runs another one each time the user comes back to the screen. A load
+ * resolves the parent's owning asset through GetParentAsset, sets ShowAddDocument from that asset,
+ * and fills the grid from a dictionary of summaries to full documents. Selecting a row opens that
+ * document's details. The photo and file commands both end in OpenNewDocumentView, and
+ * ViewParentCommand opens the parent's own contents screen. Apart from the files service, services
+ * are created by each load and disposed when that load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,23 @@
         private readonly ICameraService _cameraService;
 
         /// <summary>
-        /// Created in Initialize for the package on the parameter, and disposed unconditionally in
-        /// ViewDisappeared.
+        /// Created at the start of each load for the package on the parameter, and null again once
+        /// DisposeServices has run.
         /// </summary>
         private DocumentsService _documentsService;
+        /// <summary>
+        /// Created once in Initialize and kept between loads, because AddFile needs it whenever the
+        /// screen is shown.
+        /// </summary>
         private IFilesService _filesService;
         /// <summary>
-        /// Created at the start of GetParentAsset on every path, including the activity path, which
-        /// is why ViewDisappeared disposes it without a null check.
+        /// Created at the start of GetParentAsset on every path, including the activity path, and
+        /// released with the other services when the load ends.
         /// </summary>
         private GeotechnicalAssetsService _assetsService;
         /// <summary>
         /// The remaining service fields stay null unless GetParentAsset needed them for the parent
-        /// type, so ViewDisappeared disposes them with null-conditional calls.
+        /// type, so DisposeServices uses null-conditional calls.
         /// </summary>
         private SlopeGeometriesService _slopeGeometriesService;
         private InventoryItemsService _inventoryItemsService;
@@ -98,9 +103,9 @@
         private ConditionSetsService _conditionSetsService;
 
         /// <summary>
-        /// Created with the view model, so Initialize can set ItemsSource on it without a null
-        /// check. The selection handler is attached to this instance, so a grid assigned later
-        /// through the setter would not open details.
+        /// Created with the view model, so a load can set ItemsSource on it without a null check.
+        /// The selection handler is attached by each load to the grid present at that time, so a
+        /// grid assigned later through the setter opens no details until the next load.
         /// </summary>
         private GridViewModel _documentsGrid = new GridViewModel();
 
@@ -116,6 +121,25 @@
         private IDictionary<DocumentSummary, DocumentExtended> _documentDictionary;
 
         private bool _showAddDocument;
+        private MvxNotifyTask _reloadTask;
+
+        /// <summary>
+        /// Set when the view disappears and cleared when it appears again. It is false on the first
+        /// appearance, whose load is done by Initialize.
+        /// </summary>
+        private bool _reloadOnAppearing;
+
+        /// <summary>
+        /// True while LoadDocuments is running. The service fields belong to that one run, so a
+        /// second one must not start beside it.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set when a load is asked for while another is running; the running load then makes one
+        /// more pass before it ends.
+        /// </summary>
+        private bool _reloadRequested;
 
         public IMvxAsyncCommand ViewParentCommand { get; private set; }
 
@@ -144,6 +168,16 @@
         /// 17". Reading this before Prepare throws, because _parameter is still null.
         /// </summary>
         public string Subtitle => $"{_parameter.ParentTypeString} ID {_parameter.ParentVisibleId}";
+
+        /// <summary>
+        /// The latest reload started by coming back to this screen, or null before the first one. A
+        /// failed reload is reported here, and the rows loaded earlier stay in the grid.
+        /// </summary>
+        public MvxNotifyTask ReloadTask
+        {
+            get => _reloadTask;
+            private set => SetProperty(ref _reloadTask, value);
+        }
 
         public DocumentsViewModel(
             IMvxNavigationService navigationService,
@@ -185,9 +219,57 @@
         {
             await base.Initialize();
 
-            // Both services are built for the parameter's package, so a null parameter fails here.
+            // The service is built for the parameter's package, so a null parameter fails here.
+            _filesService = _filesServiceFactory.Create(_parameter.PackageId);
+
+            await LoadDocuments();
+        }
+
+        /// <summary>
+        /// Loads the parent asset and the documents, one pass at a time. A call made during a
+        /// running load returns at once and makes that load run one more pass, so the rows shown in
+        /// the end were fetched after the latest call.
+        /// </summary>
+        private async Task LoadDocuments()
+        {
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the pass, so a request made during it is not lost.
+                    _reloadRequested = false;
+                    try
+                    {
+                        await LoadDocumentsOnce();
+                    }
+                    finally
+                    {
+                        // Each pass releases its own services, whether it succeeded or not.
+                        DisposeServices();
+                    }
+                }
+                while (_reloadRequested);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass of LoadDocuments, which disposes the services created here. The grid is touched
+        /// only after the documents have arrived, so a failed fetch leaves the earlier rows alone.
+        /// </summary>
+        private async Task LoadDocumentsOnce()
+        {
             _documentsService = _documentsServiceFactory.Create(_parameter.PackageId);
-            _filesService = _filesServiceFactory.Create(_parameter.PackageId);
 
             // The parent asset is passed on to the details and new document screens, whose edit
             // rules read its inspection status.
@@ -204,10 +286,11 @@
             var documents = _documentDictionary.Keys.Any() ? _documentDictionary.Keys.ToList() : new List<DocumentSummary>();
             // The collection is built over the same summary instances that key the dictionary,
             // keeping the row-to-document lookup valid.
+            // The handler is detached while ItemsSource is set, so neither the first fill nor a
+            // later one triggers navigation. On the first load there is nothing to detach, which is
+            // harmless.
+            DocumentsGrid.PropertyChanged -= ViewDocumentDetails;
             DocumentsGrid.ItemsSource = new ObservableCollection<DocumentSummary>(documents);
-
-            // The handler is attached after ItemsSource is set, so filling the grid does not
-            // trigger navigation.
             DocumentsGrid.PropertyChanged += ViewDocumentDetails;
 
             // The grid opens sorted by the summaries' Date property.
@@ -216,7 +299,8 @@
 
         /// <summary>
         /// Runs each time the view appears, so the back button is collapsed again after returning
-        /// from a child screen.
+        /// from a child screen, and the documents are loaded again because that screen may have
+        /// added, changed or deleted one.
         /// </summary>
         public override void ViewAppeared()
         {
@@ -224,24 +308,47 @@
             // The system back button is hidden while this screen is shown; ViewParentCommand leads
             // back to the record.
             SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Services are disposed each time the view disappears, and are only created in Initialize;
-        /// the per-type services exist only for the parent type that needed them.
+
+            if (_reloadOnAppearing)
+            {
+                _reloadOnAppearing = false;
+                // This method cannot be awaited, so the notify task observes the reload and keeps
+                // any exception it ends with.
+                ReloadTask = MvxNotifyTask.Create(() => LoadDocuments());
+            }
+        }
+
+        /// <summary>
+        /// Only notes that the rows may be out of date by the next appearance. A load still running
+        /// is left to finish, and it disposes its services itself.
         /// </summary>
         public override void ViewDisappeared()
         {
-            // The documents and asset services are always set once Initialize has run, so they are
-            // disposed directly; the per-type services may never have been created.
-            _documentsService.Dispose();
-            _assetsService.Dispose();
+            _reloadOnAppearing = true;
+            base.ViewDisappeared();
+        }
+
+        /// <summary>
+        /// Releases the services of one load. Any of them may be missing: the per-type services
+        /// exist only for the parent type that needed them, and a load can fail before the others
+        /// are created. The fields are cleared so that the next load starts without them.
+        /// </summary>
+        private void DisposeServices()
+        {
+            _documentsService?.Dispose();
+            _documentsService = null;
+            _assetsService?.Dispose();
+            _assetsService = null;
             _slopeGeometriesService?.Dispose();
+            _slopeGeometriesService = null;
             _inventoryItemsService?.Dispose();
+            _inventoryItemsService = null;
             _conditionItemsService?.Dispose();
+            _conditionItemsService = null;
             _inventorySetsService?.Dispose();
+            _inventorySetsService = null;
             _conditionSetsService?.Dispose();
-            base.ViewDisappeared();
+            _conditionSetsService = null;
         }
 
         /// <summary>
@@ -357,12 +464,15 @@
                 var selectedDocument = DocumentsGrid.SelectedItems?.Cast<DocumentSummary>().FirstOrDefault();
                 if (selectedDocument == null)
                     return;
-                // The indexer throws if the summary is not a dictionary key. Rows come from the
-                // keys, so a selection from the loaded grid always matches.
+                // Rows come from the dictionary keys, so a selection from the current rows always
+                // matches. A selection reported late may still hold a row from before the last
+                // load; it has no current record, so it is ignored.
+                if (!_documentDictionary.TryGetValue(selectedDocument, out var document))
+                    return;
                 _navigationService.Navigate<DocumentDetailsViewModel, DocumentDetailsNavParam>(new DocumentDetailsNavParam
                 {
                     PackageId = _parameter.PackageId,
-                    Document = _documentDictionary[selectedDocument],
+                    Document = document,
                     ParentAsset = _parentAsset,
                     ParentType = _parameter.ParentType,
                     ParentTypeString = _parameter.ParentTypeString,
@@ -379,7 +489,7 @@
         private async Task<GeotechnicalAssetExtended> GetParentAsset()
         {
             // Created before the switch so every path, including the early activity return, leaves
-            // a service for ViewDisappeared to dispose.
+            // a service that DisposeServices releases when the load ends.
             _assetsService = _assetsServiceFactory.Create(_parameter.PackageId);
             switch (_parameter.ParentType)
             {
